A drag in the header editor cannot be abandoned. Once an element has been pulled, the only way out is to release the button, which reports the new bounds. If the release never arrives, the element keeps following the mouse with no button held. Switching picking off in mid-drag does not stop it either.

Pressing Escape during a drag should put the element back where it was and report nothing, and the window should not react to that key press. A lost release or disabling picking should have the same result. Disposing the dragged element should simply end the drag. Normal moves and resizes stay as they are.

The drag lives in a handful of fields: `_control` says which element is being dragged, `_startBounds` holds its bounds at the press, and `_changed` records whether anything was applied. Every mouse move writes a new location or size straight to the control. The only place that sets `_control` back to null is the mouse-up handler, and that handler reports the current bounds whenever `_changed` is set. So there is one exit from a drag, and it always keeps the result.

Take an element at (10,10,50,20) that is dragged by (5,3) with no snapping. It now stands at (15,13,50,20). If the user decides this was a mistake, the present code offers nothing: Escape is not looked at, and releasing reports (15,13,50,20) with `Moved` true. With the new behaviour, Escape sets the bounds back to (10,10,50,20), and the later release finds no drag and raises no event.

The second weakness has the same root. If the focus is pulled away in mid-drag and the button is released elsewhere, the mouse-up may never reach the control. `_control` stays set, and the move handler never looks at `e.Button`, so the element follows a pointer with nothing pressed. Coming back 40 pixels to the right of the press point would put the example element at (50,10). After the change, the first move without the left button restores (10,10,50,20) instead.

The third gap is `Enable`. Its setter only stores the flag, and that flag is consulted when a press begins and when the cursor is chosen, not while an element is being dragged. The header editor does set it to false at some point, so a drag that is running then would carry on and still be reported. Switching picking off should mean that nothing is being picked any more.

What is missing is therefore a proper way to end a drag without accepting it. The material for undoing is already there, since `_startBounds` is kept for the whole drag. I split the ending in two: `StopDrag` only drops the state, and `CancelDrag` calls it and then restores the bounds if they were changed. The mouse-up uses the first, and Escape, `Enable` and a lost release use the second.

Escape is the awkward part, because the dragged element need not have the keyboard focus. A `KeyDown` handler on each wired control would miss the key whenever the focus sits elsewhere, and labels normally never take it. Using the form's `KeyPreview` would mean reaching from this class into the form. An `IMessageFilter` sees the key before it is dispatched to any control on this thread, and it can swallow it. That last point matters: a dialog that closes on Escape would otherwise shut while the user only wanted to abandon a drag.

I keep the filter as a private nested class so that `PreFilterMessage` does not become part of the public surface of `PickBox`. It needs its owner, so `PickBox` gets an explicit parameterless constructor. The header editor already creates the object with `new PickBox()`, so that call compiles as before. The filter is registered only when a drag starts, which leaves Escape alone the rest of the time.

A held key needs care. Windows repeats the key-down message, so if the filter went away with the first one, the next repeat would reach the dialog and could close it. The filter therefore remembers in `Held` that it has taken an Escape, and `StopDrag` leaves it registered in that case. The matching key-up clears `Held`, removes the filter and is swallowed as well. An Escape key-up that belongs to a press from before the drag is passed on.

If that key-up is itself lost, for example because the user switches away with Escape down, the filter stays registered a little longer and swallows one more Escape press. The key-up of that press then removes it. Starting a new drag also resets `Held`, and it removes the filter before adding it, so it can never be registered twice. I accept that one swallowed press rather than add key-state polling for it.

For the lost release, I considered the `MouseCaptureChanged` event. It is risky here, because some native controls give up the capture while handling the button-up, before the `MouseUp` event is raised, and a perfectly good drag would then be undone. Checking the button in the move handler avoids that order problem. The check is on `_control != null` rather than on the sender, so a stale drag also ends when the pointer passes over a different wired element. A new left press cancels any leftover drag first, for the case where no move comes in between.

The snap handlers run in the middle of a move, and they are foreign code. If one of them sets `Enable` to false or disposes the element, the drag is over by the time `Snap` returns, and applying the point would undo the restoration. I therefore make a single call to `Snap`, test whether the control is still the dragged one, and only then write the size or the location. The arithmetic is unchanged: for (10,10,50,20) resized by (5,3), the corner passed on is still (65,33), and without snapping the size becomes 55 by 23.

Disposal is different from cancelling. There is no point in setting bounds on a control that is going away, so the `Disposed` handler only calls `StopDrag` when the disposed control is the dragged one. That also unregisters the filter, which would otherwise keep this object reachable from the message loop after the window has closed.

A cancelled drag deliberately raises no event. `OnPickBoxChanged` carries final bounds, and after a cancel these equal the bounds from before the press, so the header editor has nothing to store. An Escape after a press without any movement also ends the drag; the bounds are not written then, because `_changed` is still false. Further movement with the button held does nothing until the next press.

A test should pin down that a drag followed by Escape restores the exact starting bounds for both a move and a resize, and that the release afterwards raises no `OnPickBoxChanged`. It should cover a move arriving without the left button, `Enable` set to false in mid-drag, and the same from inside a snap handler. It should also check that Escape is swallowed during a drag, repeats included, and passes through when no drag is running. A plain drag and release must still report once, with `Moved` true for a move and false for a resize.

@@ -4,7 +4,9 @@
  * moving. Each mouse move works out the new location or corner from the press point and the bounds
  * at press time, passes it through the OnSnapToPoint handlers and applies it at once. On release,
  * OnPickBoxChanged reports the final bounds, with Moved false after a resize, but only if the
- * mouse actually moved. Enable turns picking off without unwiring the controls.
+ * mouse actually moved. Escape, a lost button release or turning Enable off cancels a running
+ * drag: the control gets its bounds from press time back and nothing is reported. Enable turns
+ * picking off without unwiring the controls.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// Verschieben und Ziehen der Elemente im Kopfzeileneditor mit der Maus: ein Element wird
 	/// an seiner Fläche verschoben und an seiner rechten unteren Ecke in der Grösse gezogen.
 	/// Jeder Punkt geht über <see cref="OnSnapToPoint"/> auf das Raster; am Ende meldet
-	/// <see cref="OnPickBoxChanged"/> die neue Lage.
+	/// <see cref="OnPickBoxChanged"/> die neue Lage. Escape bricht das Ziehen ab und stellt die
+	/// alte Lage wieder her.
 	/// </summary>
 	public class PickBox
 	{
@@ -40,6 +43,49 @@
 			public SnapEventArgs(Point point)
 			{
 				Point = point;
+			}
+		}
+
+		/// <summary>
+		/// Takes the Escape key while a drag is running, whichever control has the focus, and keeps
+		/// it from the window, which might close on it.
+		/// </summary>
+		private class EscapeFilter : IMessageFilter
+		{
+			private const int WmKeyDown = 0x0100;
+			private const int WmKeyUp = 0x0101;
+
+			private PickBox _owner;
+
+			/// <summary>
+			/// True from an Escape press taken here until its release. The filter stays registered
+			/// that long, so the repeats of a held key do not reach the window either.
+			/// </summary>
+			public bool Held;
+
+			public EscapeFilter(PickBox owner)
+			{
+				_owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WmKeyDown && m.Msg != WmKeyUp)
+					return false;
+				if ((Keys)m.WParam.ToInt32() != Keys.Escape)
+					return false;
+				if (m.Msg == WmKeyDown)
+				{
+					Held = true;
+					_owner.CancelDrag();
+					return true;
+				}
+				if (!Held)
+					return false;
+				Held = false;
+				if (_owner._control == null)
+					Application.RemoveMessageFilter(this);
+				return true;
 			}
 		}
 
@@ -62,11 +108,22 @@
 		private Rectangle _startBounds;
 		private bool _sizing;
 		private bool _changed;
+		private EscapeFilter _escape;
+
+		public PickBox()
+		{
+			_escape = new EscapeFilter(this);
+		}
 
 		public bool Enable
 		{
 			get { return _enable; }
-			set { _enable = value; }
+			set
+			{
+				_enable = value;
+				if (!value)
+					CancelDrag();
+			}
 		}
 
 		/// <summary>
@@ -82,7 +139,37 @@
 			control.MouseDown += new MouseEventHandler(Control_MouseDown);
 			control.MouseMove += new MouseEventHandler(Control_MouseMove);
 			control.MouseUp += new MouseEventHandler(Control_MouseUp);
-			control.Disposed += delegate { _controls.Remove(control); };
+			control.Disposed += delegate
+			{
+				_controls.Remove(control);
+				if (_control == control)
+					StopDrag();
+			};
+		}
+
+		/// <summary>
+		/// Ends the drag and leaves the control as it is.
+		/// </summary>
+		private void StopDrag()
+		{
+			_control = null;
+			if (!_escape.Held)
+				Application.RemoveMessageFilter(_escape);
+		}
+
+		/// <summary>
+		/// Ends a running drag and gives the control its bounds from press time back.
+		/// </summary>
+		private void CancelDrag()
+		{
+			Control control = _control;
+			if (control == null)
+				return;
+			StopDrag();
+			if (!_changed)
+				return;
+			control.Bounds = _startBounds;
+			control.Invalidate();
 		}
 
 		/// <summary>
@@ -102,6 +189,8 @@
 		{
 			if (!_enable || e.Button != MouseButtons.Left)
 				return;
+			// A drag whose release got lost may still be open.
+			CancelDrag();
 			_control = (Control)sender;
 			// The press point is taken in the parent's coordinates because the control itself
 			// moves under the mouse during the drag.
@@ -109,11 +198,18 @@
 			_startBounds = _control.Bounds;
 			_sizing = e.X >= _control.Width - Grip && e.Y >= _control.Height - Grip;
 			_changed = false;
+			// Removed first because the filter may still wait for the release of an Escape press.
+			_escape.Held = false;
+			Application.RemoveMessageFilter(_escape);
+			Application.AddMessageFilter(_escape);
 		}
 
 		private void Control_MouseMove(object sender, MouseEventArgs e)
 		{
 			Control control = (Control)sender;
+			// Without the left button the release went elsewhere, for example to another window.
+			if (_control != null && (e.Button & MouseButtons.Left) == 0)
+				CancelDrag();
 			// Controls other than the one being dragged only update their cursor: the resize arrow
 			// over the grip area while picking is enabled, otherwise the default cursor.
 			if (_control != control)
@@ -127,25 +223,28 @@
 			int dy = now.Y - _start.Y;
 			if (dx == 0 && dy == 0)
 				return;
+			// Resizing keeps the top-left corner and snaps the new bottom-right corner. For
+			// bounds (10,10,50,20) dragged by (5,3), the corner (65,33) is snapped, and each
+			// side stays at least Grip long.
+			Point point = Snap(control, _sizing
+				? new Point(_startBounds.Right + dx, _startBounds.Bottom + dy)
+				: new Point(_startBounds.X + dx, _startBounds.Y + dy));
+			// A snap handler may have ended the drag, for example through Enable.
+			if (_control != control)
+				return;
 			if (_sizing)
-			{
-				// Resizing keeps the top-left corner and snaps the new bottom-right corner. For
-				// bounds (10,10,50,20) dragged by (5,3), the corner (65,33) is snapped, and each
-				// side stays at least Grip long.
-				Point corner = Snap(control, new Point(_startBounds.Right + dx, _startBounds.Bottom + dy));
-				control.Size = new Size(Math.Max(corner.X - _startBounds.X, Grip), Math.Max(corner.Y - _startBounds.Y, Grip));
-			}
+				control.Size = new Size(Math.Max(point.X - _startBounds.X, Grip), Math.Max(point.Y - _startBounds.Y, Grip));
 			else
-				control.Location = Snap(control, new Point(_startBounds.X + dx, _startBounds.Y + dy));
+				control.Location = point;
 			_changed = true;
 		}
 
 		private void Control_MouseUp(object sender, MouseEventArgs e)
 		{
 			// The drag state is cleared first, so a click without movement ends the drag and
-			// reports nothing.
+			// reports nothing. After a cancelled drag there is no control left to report.
 			Control control = _control;
-			_control = null;
+			StopDrag();
 			if (control == null || !_changed)
 				return;
 			if (OnPickBoxChanged != null)
